The hound and goblin are the only spawned characters without a body. The player and the training dummy each get a graybox capsule, but the hound and goblin templates hold only components, so nothing draws where they stand. Give both a graybox body like the player's, each in its own colour so the two can be told apart in a room.

The hound and goblin templates are each made by one `Template` call listing `NetworkObject`, `NetworkTransform`, `CharacterController`, `NetworkControl` and their own behaviour. Nothing else is attached. The player's template gets a visual root through `Visual`, which holds a capsule made by `Shape`. The dummy gets a `Body` capsule sized from the combat tuning. A clone of the hound or goblin template therefore has no renderer at all. When a hunter summons a hound, or a dungeon room spawns a goblin, the client sees nothing while the creature moves and fights. The gap comes from the scene builder, because only it decides what the templates hold.

Both creatures share the same component list and need the same kind of body. I want one small helper that builds the template and gives it a visual root through the existing `Visual`. The other option is to inline two more `Visual` calls at the call sites. That would repeat the long component list twice for no gain. Reusing `Visual` keeps the body consistent with the player's: a "Visual" root with a "Graybox body" capsule whose collider `Shape` already disables and destroys. The `CharacterController` stays the only collision shape. The helper keeps the existing component order (object, transform, controller, control, behaviour), so nothing that reads components in order is affected.

The body needs no sizing. Unity's capsule primitive is 2 units tall with radius 0.5, centred on its origin. A default `CharacterController` also has height 2, radius 0.5 and a centre at the origin, so the drawn body matches the collision shape as it stands. If `NetworkHound` or `NetworkGoblin` later resizes its controller, it will probably have to resize the body too. For now the two agree.

A tint separates the two kinds: a brown for the hound and a green for the goblin. The templates sit under the inactive "Prefabs" root. A plain `GetComponentInChildren<Renderer>()` skips inactive objects and would return null there, so I pass `true` to include them. Setting `material.color` on the template makes an instance material, and every `Instantiate` clone shares that reference, so each clone draws in its kind's colour. The comment on `Visual` currently says it is the player's visual root and that `PlayerMotor.Configure` sizes it. That becomes only half true, so I reword it to say that creatures use the root too and only the player's body is sized.

Take a goblin spawned in a dungeon room. Today its clone holds six components, its Transform among them, and no child, so nothing draws. With the helper, the clone also has a "Visual" child with a green 1×2×1 capsule, and its collider is already gone, so the body cannot block the controller. A hound summoned by the hunter gets the same body in brown. A test should check that each template has a "Visual/Graybox body" child with a renderer and no collider. It should also check that the two renderers' colours differ.

@@ -26,10 +26,8 @@
         prefabs.gameObject.SetActive(false);
         GameObject arrow = Template("Arrow", prefabs, typeof(NetworkObject), typeof(NetworkTransform), typeof(NetworkArrow));
         GameObject area = Template("Hunter area", prefabs, typeof(NetworkObject), typeof(NetworkHunterArea));
-        GameObject hound = Template("Hound", prefabs, typeof(NetworkObject), typeof(NetworkTransform), typeof(CharacterController),
-            typeof(NetworkControl), typeof(NetworkHound));
-        GameObject goblin = Template("Goblin", prefabs, typeof(NetworkObject), typeof(NetworkTransform), typeof(CharacterController),
-            typeof(NetworkControl), typeof(NetworkGoblin));
+        GameObject hound = Creature("Hound", prefabs, typeof(NetworkHound), new Color(0.55f, 0.4f, 0.25f));
+        GameObject goblin = Creature("Goblin", prefabs, typeof(NetworkGoblin), new Color(0.35f, 0.6f, 0.3f));
         GameObject dummy = Dummy(prefabs, combat);
         GameObject player = Player(prefabs, movement, combat, arrow, area, hound);
         GameObject room = Template("Room", prefabs, typeof(NetworkObject), typeof(NetworkRoom));
@@ -88,13 +86,27 @@
         return camera;
     }
 
-    // The player's visual root with the graybox body that PlayerMotor.Configure sizes.
+    // The visual root with the graybox body of the player or a creature. PlayerMotor.Configure sizes the
+    // player's; a creature's keeps the capsule's own size.
     static Transform Visual(GameObject player)
     {
         Transform visual = new GameObject("Visual").transform;
         visual.SetParent(player.transform, false);
         Shape(PrimitiveType.Capsule, "Graybox body", visual);
         return visual;
+    }
+
+    // A creature the rooms spawn, moved by its CharacterController and drawn with the player's graybox body.
+    // The capsule primitive and a default CharacterController are the same size, so the body needs no sizing;
+    // the tint tells the kinds apart.
+    static GameObject Creature(string name, Transform prefabs, Type behaviour, Color tint)
+    {
+        GameObject creature = Template(name, prefabs, typeof(NetworkObject), typeof(NetworkTransform), typeof(CharacterController),
+            typeof(NetworkControl), behaviour);
+        Transform visual = Visual(creature);
+        // The template is inactive, so the search includes inactive children.
+        visual.GetComponentInChildren<Renderer>(true).material.color = tint;
+        return creature;
     }
 
     // Parented before its components are added, so none of them wakes.
